The builders for the install request specs accept their required value only at construction. Someone reusing a configured builder for a second spec, with a different CEIP choice or embedded spec, must start over and repeat every optional setting. Let required values be changed on an existing builder, as optional ones can.

Each nested Builder takes its required field in the constructor and collects the optional ones through chained setters such as SetStandalone and SetAutoAnswer. Build fills a fresh instance each time, so one builder can serve several specs, but only while the required value stays the same. The CEIP flag and the embedded spec are stored by the constructors, and neither builder has a chained setter for them. That is awkward because Check and Start both take an InstallSpec, and a caller may well want to check one variant and then start another.

I give each builder a setter for its required field, shaped like the existing ones: assign the field and return this. I keep the constructor parameters, because they make a caller state the required value up front, and existing construction keeps compiling. A parameterless constructor would also allow late assignment, but then a forgotten CEIP choice would silently become false. Changing the finished spec through its own setters works too, but it leaves the builder holding the old value for the next build.

Take new VcsaEmbeddedSpec.Builder(false).SetStandalone(s). Today, getting a second spec with the flag true means constructing another builder with true and calling SetStandalone(s) again. With the new setter, SetCeipEnabled(true) on the same builder followed by Build yields true with the same s, while a spec built earlier still reads false. Likewise, an InstallSpec.Builder created with a and given SetAutoAnswer(true) can switch to b and keep the auto answer at true.

The InstallSpec.Builder constructor stores its argument without a null check, so I leave the new setter equally permissive; rejecting null in only one of the two would be inconsistent. The opening comment describes how the builders treat required and optional fields, so it should also say that both can be set again. A test should build twice from one builder with the required value changed in between, then pin that the second spec has the new value, the optional settings carry over and the first spec is unaffected.

@@ -4,8 +4,8 @@
  * backing StructValue named after its type in InstallDefinitions. _GetDataValue copies the members
  * into that backing value under their wire names, and _Validate, equality, hashing and conversion
  * all go through it or through BindingsUtil. Each nested Builder takes the required field in its
- * constructor, collects the optional ones, and on Build fills a fresh instance through its
- * setters.
+ * constructor, collects the optional ones, lets every field be set again between builds, and on
+ * Build fills a fresh instance through its setters.
  */
 namespace evteto.vcenter.deployment {
     using System;
@@ -148,6 +148,15 @@
                     this.ceipEnabled = ceipEnabled;
                 }
 
+                /// <summary>
+                /// Replaces the flag given to the constructor; specs built earlier keep the value
+                /// they were built with.
+                /// </summary>
+                public Builder SetCeipEnabled(bool ceipEnabled) {
+                    this.ceipEnabled = ceipEnabled;
+                    return this;
+                }
+
                 public Builder SetStandalone(StandaloneSpec standalone) {
                     this.standalone = standalone;
                     return this;
@@ -265,6 +274,15 @@
                     this.vcsaEmbedded = vcsaEmbedded;
                 }
 
+                /// <summary>
+                /// Replaces the embedded spec given to the constructor, also without a check;
+                /// specs built earlier keep the reference they were built with.
+                /// </summary>
+                public Builder SetVcsaEmbedded(VcsaEmbeddedSpec vcsaEmbedded) {
+                    this.vcsaEmbedded = vcsaEmbedded;
+                    return this;
+                }
+
                 public Builder SetAutoAnswer(bool? autoAnswer) {
                     this.autoAnswer = autoAnswer;
                     return this;
